The audit and standard token caches are registered by two copies of the same chain that differ only in two strings, so a change to one can silently miss the other. State the shared registration rules once, and keep names, cache names, lifetimes and registration order exactly as they are.

Today the two token caches are set up by two statements of three lines each. Both register RbpTokenCache under a name for IRbpTokenCache, expose it as IClearableCache, pass a cacheName parameter and end in SingleInstance. Only the registration name and the cacheName value differ. The risk is drift: if someone drops SingleInstance or the IClearableCache service from one copy, the code still compiles, and one cache quietly behaves differently from the other.

I want the common chain in one private static method next to AddServiceConnections, taking the builder and the two strings. A loop over name pairs would also remove the repetition, but for two entries it hides the values behind a collection, while two direct calls still read as a list of the caches. Keeping the method private leaves the public surface of the extension class alone. The neighbouring factory registration creates its object in a lambda with its own list of resolved arguments, so I leave it out; folding it in would need a more general helper that is harder to read than what it replaces.

Order is the one subtle point. The comment above these registrations says a plain IClearableCache resolve yields the last one registered, the standard cache. The audit call therefore has to stay first and the standard call second, and each call has to register immediately. With that kept, the comment remains true as it stands.

For example, resolving IRbpTokenCache by the name AuditTokenCache gives a singleton built with cacheName ObrabexAuditToken under the present lines, and the same under the new ones; StandardTokenCache likewise gives one built with ObrabexStandardToken. A test should pin down that each name returns the same instance when resolved twice, that the two names return different instances, that an IEnumerable of IClearableCache holds both, and that a single IClearableCache is the instance behind StandardTokenCache. Such a test probably needs whatever else the RbpTokenCache constructor asks for to be registered as well, which still has to be checked.

@@ -78,12 +78,8 @@
             // resolved by its name and also as IClearableCache, so resolving an IEnumerable of
             // IClearableCache yields both, while a plain IClearableCache resolve yields the last
             // one registered, the standard cache.
-            builder.RegisterType<RbpTokenCache>().Named<IRbpTokenCache>("AuditTokenCache")
-                   .As<IClearableCache>().WithParameter("cacheName", "ObrabexAuditToken")
-                   .SingleInstance();
-            builder.RegisterType<RbpTokenCache>().Named<IRbpTokenCache>("StandardTokenCache")
-                   .As<IClearableCache>().WithParameter("cacheName", "ObrabexStandardToken")
-                   .SingleInstance();
+            RegisterTokenCache(builder, "AuditTokenCache", "ObrabexAuditToken");
+            RegisterTokenCache(builder, "StandardTokenCache", "ObrabexStandardToken");
             // Both factories take the same ticket, threat-protection policy, trace source and
             // user-account info, and differ only in the token cache and the concrete factory type.
             builder.Register(b => new RbpAuditClientFactory(
@@ -121,6 +117,19 @@
             // Returning the same builder lets callers chain further registrations.
             return builder;
         }
+
+        /// <summary>
+        ///     Registers a single-instance token cache, resolvable by name and as <see cref="IClearableCache" />.
+        /// </summary>
+        /// <param name="builder">The container builder.</param>
+        /// <param name="registrationName">The name the cache is resolved by.</param>
+        /// <param name="cacheName">The cache name passed to the token cache.</param>
+        private static void RegisterTokenCache(ContainerBuilder builder, string registrationName, string cacheName)
+        {
+            builder.RegisterType<RbpTokenCache>().Named<IRbpTokenCache>(registrationName)
+                   .As<IClearableCache>().WithParameter("cacheName", cacheName)
+                   .SingleInstance();
+        }
     }
 
 }
